The burn-off checks only ever start from a sum of 1.1, well above the limit. Nothing pins down what happens at the edge. Gases or iron, silicon and sulfer summing to exactly 1 should be left alone with the particles off. A sum just above 1 should lose one pass of 0.02 each and then stop.

The four-place rounding of stored values is also written out twice by hand, and the header says nothing about burn-off. I want the boundary covered for both the atmosphere and the planet, and the header to state the rule.

Burn-off is covered in two places today, and both work the same way. The temperature test sets hydrogen 0.5, oxygen 0.3 and carbon 0.3 at temperature 200. That is a sum of 1.1. It expects one pass to take 0.02 from each, leaving 0.48, 0.28 and 0.28, with atmoburnoff playing. The stress test does the same with iron, silicon and sulfer under orbit 130, which is heavy stress.

In both tests, one more frame leaves 0.46, 0.26 and 0.26. The comment says that sum "is no longer above 1", and the particles are off. So the rule the tests imply is that burn-off runs in a pass that starts with the sum above 1, and in no other pass.

That rule is only ever tested from 1.1 and 1.04. Those are comfortably above the limit. The case that matters most, a sum of exactly 1, is never tried.

The test class already has two boundary tests, for temperature and for atmosphere and stress. Each puts a value on both sides of every band limit, and the header lists those limits. Burn-off has a limit of its own, and it gets none of that care. If the game's comparison ever slips from "above 1" to "at least 1", no test would catch it. Nor would any test catch a burn that keeps going once the sum has dropped under 1.

So I want two new facts, one for the gases and one for the planet's elements. Each checks the exact boundary and a sum just over it.

For the exact boundary I pick 0.5, 0.25 and 0.25. All three are exact in binary floating point, so their sum is exactly 1.0 in any order of addition. That matters: a sum of 0.3, 0.3 and 0.4 could come out a hair above or below 1 and make the test depend on rounding rather than on the rule. At temperature 200 with those gases, two frames should leave the stored values at 0.5, 0.25 and 0.25, and atmoburnoff should not be playing. With the current 1.1 inputs the same two frames leave 0.46, 0.26 and 0.26. That contrast is what the new case pins.

For "just above" I raise carbon to 0.26. As a float that is slightly under 0.26, but the sum is still about 1.01, clearly above 1. One pass then gives hydrogen 0.48, oxygen 0.23 and carbon 0.24. That totals 0.95, which is not above 1, so a second frame must leave those three values untouched. That checks both halves of the rule at once: a single burn happens, and it does not repeat once the sum is under the limit.

After the quiet second frame I also assert that the particles are off. This matches what the existing test sees after its own last burn.

The planet version mirrors this. It uses Set(0, 0, 130), as the stress test does, with iron lowered to 0.5 and silicon and sulfer at 0.25. coefStressMass is 0, so lowering iron does not change the stress. The label should still read Heavy in planet.red and volsoubnd should play, exactly as in the existing stress test.

That is deliberate. The case should show that heavy stress is present and burn-off still does not happen because the sum is not above 1. Otherwise a quiet planetburnoff could just mean the stress band had changed. With sulfer raised to 0.26 the elements become 0.48, 0.23 and 0.24 after one frame, and stay there after another.

I considered asserting layer alphas in the new facts as well, for example ice and magma at 200 or magmastress under heavy stress. But the fresh-start behaviour of those layers is only known for some directions. The boundary test starts with ice fading in at 109.9 and magma fading out. Nothing shows ice fading out or magma fading in from the start colour. A layer that begins at alpha 0 and fades out would give 0, not -2. The burn-off rule does not depend on the layers anyway, so I keep the new facts to stored values, the stress label, volsoubnd and the particle systems.

I also considered putting these cases inside the existing temperature and stress tests. But those tests already carry a long sequence of Set calls. An extra boundary in the middle would inherit whatever the earlier steps left in PlayerPrefs. Separate facts start from the fresh pet_rock scene the constructor builds, which makes their expectations exact.

The same expression, taking each key, reading it with PlayerPrefs.GetFloat and rounding it to four places, already appears twice and would appear six more times. So I add a small static helper next to Playing that takes the keys and returns the rounded array. The two existing burn-off asserts switch to it. Their expected values and key order stay as they are, so neither check is loosened.

The rounding to four places is what lets 0.5 minus 0.02 compare equal to 0.48f despite float error. The helper keeps that behaviour and says why in its comment.

Finally, the header summarises the band limits "from the asserts". Once burn-off has its own boundary asserts, it belongs there too. I add a sentence saying that each pass which starts with the sum above 1 takes 0.02 from each of hydrogen, oxygen and carbon, or from iron, silicon and sulfer. I tie the gases to a high enough temperature, as at 200, and the elements to heavy stress.

I avoid naming an exact temperature limit for the gases. The asserts only show that 190 leaves them alone and 200 burns them. Nothing in the file shows the comparison between those two values.

@@ -6,7 +6,9 @@
  * steered by one stored key, and Steps turns the change in alpha into whole fade passes, so most
  * expectations read as "+n" or "-n" over n frames. Band limits from the asserts: temperature below
  * 110 is cold and above 160 is hot; atmosphere below 1 is none and above 300 is heavy; stress from
- * 125 is heavy.
+ * 125 is heavy. Burn-off takes 0.02 from each of hydrogen, oxygen and carbon (when the temperature
+ * is high enough, as at 200) or of iron, silicon and sulfer (under heavy stress) in every pass that
+ * begins with their sum above 1; a sum of exactly 1 is left alone.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,10 @@
    }
 
    static bool Playing(string sound) { return Game.Get<AudioSource>(sound).isPlaying; }
+
+   // The stored values of the given keys rounded to four places, so that each burn-off pass of 0.02
+   // compares exactly despite float error.
+   static float[] Rounded(params string[] keys) { return keys.Select(k => (float)Math.Round(PlayerPrefs.GetFloat(k), 4)).ToArray(); }
 
    [Fact]
    public void AtStartEveryLayerGetsItsOwnColour()
@@ -97,7 +103,7 @@
       Set(200, 0.5f, 0);
       PlayerPrefs.SetFloat("oxygen", 0.3f); PlayerPrefs.SetFloat("carbon", 0.3f);
       Assert.Equal(new[] { -1, 1 }, Steps(1, "ice", "magma"));
-      Assert.Equal(new[] { 0.48f, 0.28f, 0.28f }, new[] { "hydrogen", "oxygen", "carbon" }.Select(k => (float)Math.Round(PlayerPrefs.GetFloat(k), 4)));
+      Assert.Equal(new[] { 0.48f, 0.28f, 0.28f }, Rounded("hydrogen", "oxygen", "carbon"));
       Assert.True(Game.Get<ParticleSystem>("atmoburnoff").isPlaying);
       Game.Frames(1); // the sum 0.46 + 0.26 + 0.26 is no longer above 1
       Assert.Equal(0.46f, PlayerPrefs.GetFloat("hydrogen"), 4);
@@ -145,7 +151,7 @@
       Assert.Equal(new[] { 1 }, Steps(1, "magmastress"));
       Assert.Equal(("Heavy", planet.red), (label.text, label.color));
       Assert.True(Playing("volsoubnd"));
-      Assert.Equal(new[] { 0.48f, 0.28f, 0.28f }, new[] { "iron", "silicon", "sulfer" }.Select(k => (float)Math.Round(PlayerPrefs.GetFloat(k), 4)));
+      Assert.Equal(new[] { 0.48f, 0.28f, 0.28f }, Rounded("iron", "silicon", "sulfer"));
       Assert.True(Game.Get<ParticleSystem>("planetburnoff").isPlaying);
       Game.Frames(1); // the sum 0.46 + 0.26 + 0.26 is no longer above 1
       Assert.Equal(0.46f, PlayerPrefs.GetFloat("iron"), 4);
@@ -238,6 +244,27 @@
    }
 
    [Fact]
+   public void GasesBurnOffOnlyWhileTheySumToMoreThanOne()
+   {
+      ParticleSystem burnoff = Game.Get<ParticleSystem>("atmoburnoff");
+      // At temperature 200, hydrogen 0.5, oxygen 0.25 and carbon 0.25 sum to exactly 1, which is not
+      // above 1, so two frames leave the gases as they are and the particles stay off.
+      Set(200, 0.5f, 0);
+      PlayerPrefs.SetFloat("oxygen", 0.25f); PlayerPrefs.SetFloat("carbon", 0.25f);
+      Game.Frames(2);
+      Assert.Equal(new[] { 0.5f, 0.25f, 0.25f }, Rounded("hydrogen", "oxygen", "carbon"));
+      Assert.False(burnoff.isPlaying);
+      // Carbon 0.26 lifts the sum to 1.01, just above 1: one pass takes 0.02 from each, and the 0.95
+      // left is no longer above 1, so the next frame leaves them alone.
+      PlayerPrefs.SetFloat("carbon", 0.26f);
+      Game.Frames(1);
+      Assert.Equal(new[] { 0.48f, 0.23f, 0.24f }, Rounded("hydrogen", "oxygen", "carbon"));
+      Game.Frames(1);
+      Assert.Equal(new[] { 0.48f, 0.23f, 0.24f }, Rounded("hydrogen", "oxygen", "carbon"));
+      Assert.False(burnoff.isPlaying);
+   }
+
+   [Fact]
    public void AtmosphereAndStressBoundariesBelongToTheirBands()
    {
       // 1 and 300 are still moderate; at 300.1 the clouds hold still and the gas fades in, since
@@ -259,4 +286,28 @@
       Assert.Equal(("Heavy", planet.red), (label.text, label.color));
       Assert.True(Playing("volsoubnd"));
    }
+
+   [Fact]
+   public void ThePlanetBurnsOffOnlyWhileIronSiliconAndSulferSumToMoreThanOne()
+   {
+      GUIText label = Game.Get<GUIText>("GUIStatusStress");
+      ParticleSystem burnoff = Game.Get<ParticleSystem>("planetburnoff");
+      // Orbit's 130 keeps the stress heavy while iron 0.5, silicon 0.25 and sulfer 0.25 sum to
+      // exactly 1, so two frames leave the elements as they are and the particles stay off.
+      Set(0, 0, 130);
+      PlayerPrefs.SetFloat("iron", 0.5f); PlayerPrefs.SetFloat("silicon", 0.25f); PlayerPrefs.SetFloat("sulfer", 0.25f);
+      Game.Frames(2);
+      Assert.Equal(("Heavy", planet.red), (label.text, label.color));
+      Assert.True(Playing("volsoubnd"));
+      Assert.Equal(new[] { 0.5f, 0.25f, 0.25f }, Rounded("iron", "silicon", "sulfer"));
+      Assert.False(burnoff.isPlaying);
+      // Sulfer 0.26 lifts the sum to 1.01, just above 1: one pass takes 0.02 from each, and the 0.95
+      // left is no longer above 1, so the next frame leaves them alone.
+      PlayerPrefs.SetFloat("sulfer", 0.26f);
+      Game.Frames(1);
+      Assert.Equal(new[] { 0.48f, 0.23f, 0.24f }, Rounded("iron", "silicon", "sulfer"));
+      Game.Frames(1);
+      Assert.Equal(new[] { 0.48f, 0.23f, 0.24f }, Rounded("iron", "silicon", "sulfer"));
+      Assert.False(burnoff.isPlaying);
+   }
 }
